The end-of-match buttons can pay out or charge coins more than once. Nothing stops a second tap while the screen is fading. Tapping "next" twice during the roughly four-second fade awards the round prize twice. Tapping "continue" twice charges twice. Tapping "continue" and then "next" both charges and pays. Extra time can be bought twice before the loss prompt leaves, and each purchase also takes back one more recorded loss. Each end screen should accept exactly one action. Extra time must still be purchasable again if the resumed match is lost. The coin handling, now copied four times, should follow one path.

Every public action on this component does its work the moment it is called, and then waits. QuitPerdeu starts a two-second camera fade before TiraFadePerdeu loads Menu. NextGanhou, NextCampeao and Continue start an iTween FadeTo with a three-second delay and a one-second fade before TiraFadeGanhou or TiraFadeCampeao loads a scene. Extratime scales promptPerdeu away over 0.7 seconds. The buttons on these prompts are probably still live the whole time, because nothing here disables them. Since each call to these methods is wired through controle, every extra tap runs the whole method again.

For the coin paths this is a real balance bug, not just cosmetic. NextGanhou reloads the balance from ES2, adds the reward and saves it each time. Take 120 coins stored during EUROPA. The first tap saves 170. A second tap a moment later reads 170 and saves 220. Continue with a price of 40 on a balance of 100 saves 60 on the first tap and 20 on the second. Both taps then schedule the same Copa load, so the player gets nothing for the second charge. Extratime is worse. Each accepted tap charges precoExtratime and also lowers the P31Prefs value partidasPerdidas by one, so the loss statistic drifts as well. The different buttons also mix: Continue followed by NextGanhou charges the continue price and then pays the round reward for the same screen.

What I want is a single per-screen lock: a private bool that every public action checks first and sets once it has accepted the action. The scene-changing actions never clear it. The new scene brings a fresh component whose field starts false, so the lock lasts exactly as long as the screen it protects.

Extratime is the one action that has to hand control back. After it runs, play resumes with the clock at 30 seconds. If that match is lost too, the loss prompt comes back, and the player must be able to buy extra time again or quit. So the lock there has to be released. The most natural moment is when promptPerdeu has finished scaling away. That is exactly when the buttons on it stop being reachable. This file already drives scene loads through iTween oncomplete callbacks named by string with oncompletetarget set to gameObject, so I add the same two hash entries to the ScaleTo that hides promptPerdeu. They call a small method that clears the flag. Like the TiraFade methods, that callback is looked up by name, so the header comment needs to say its name must be kept too.

I considered clearing the flag right at the end of Extratime instead. That would be simpler, but it reopens the 0.7-second window in which the prompt is still on screen and can be tapped again, which is the very bug. A coroutine with a fixed wait would also work. But it would duplicate a timing that the tween already owns, and it would drift if someone changes the 0.7f. Tying the release to the tween's own completion keeps the two in step. One caveat: iTween probably stops an earlier tween of the same type when a new one starts on the same object. If anything else ever scaled promptPerdeu during those 0.7 seconds, the callback could be lost. Within this component nothing else scales promptPerdeu, so I accept that.

The no-money branch must not take the lock. Today, when the price exceeds the balance, only promptSemDinheiro, lentePrompt and fundoPrompt are scaled in and the balance is untouched. The player then has to be able to choose another action, such as quitting. So the lock is set only after payment succeeds. A tap with too few coins leaves the screen fully usable, and repeated taps on it just restart the prompt animation, as they do now.

The second half of the work is the duplication that makes a change like this error-prone. The load, add or subtract, save, mirror into OpcoesDeJogo.Instance.moedas and AtualizaMoedas refresh sequence appears four times. The no-money prompt animation is copied twice. The cup reset of CopaAtual, Round, qualCopa and round is copied twice. The reward switch on qualCopa appears twice with different numbers. With the lock going into every action, I would rather every coin change pass through one place, so the next fix lands once.

So I factor these into private helpers. One picks an amount by cup from three values and returns 0 for any other qualCopa. One adds a reward after reloading the balance. One pays a price: it reloads the balance, shows the no-money prompt and returns false when the price is greater than the balance, and otherwise saves the reduced total and returns true. One saves a total, mirrors it and refreshes the display with comSom set. One opens the no-money prompt, and one resets the cup in both P31Prefs and OpcoesDeJogo. All keep the exact ES2 paths, including the load without encrypt and the save with encrypt=true. I am not touching the stored format. The moedas field keeps its role as the scratch copy that each action reloads before use, so its comment stays true.

Order matters in NextCampeao. The prize is chosen from qualCopa, and the reset then overwrites qualCopa with NENHUMA. The helper call that picks the prize stays ahead of the reset call, and I reword the existing comment to say "the line above" rather than "the switch above". In QuitPerdeu the reset still happens right after the fade starts, before the two-second camera fade, as now.

Extratime and Continue keep their if/else shape in spirit. The condition becomes the payment helper's result and the success body keeps its indentation, so the long block of scale tweens and jogoScript field resets is not rewritten. Inside the success branch the first statement sets the lock, then everything proceeds as before. The helper has already saved, mirrored and refreshed by that point, in the same order as the old inline lines. The price-equals-balance case is still affordable and leaves zero, because the helper keeps the strict greater-than test.

What a caller notices: the first tap on any of the five actions behaves exactly as today. Every later tap on the same screen does nothing, until the scene changes or, after extra time, until promptPerdeu has finished its tween. In the 120-coin EUROPA example, two taps on next now leave 170 rather than 220. With a balance of 100 and a continue price of 40, two taps leave 60 rather than 20. A tap on extra time with 30 coins against a price of 40 still only shows the prompt and leaves the screen open for quit. The method names and signatures used by controle are unchanged.

A test should pin down a few cases. Two consecutive NextGanhou calls save the reward once. Extratime followed by Continue charges only precoExtratime. An Extratime call the player cannot afford leaves the lock open, so a following QuitPerdeu still resets the cup. After the callback fires, a second Extratime is accepted again and charges again, and partidasPerdidas drops by one per accepted purchase, not per tap. The reward amounts for BRASIL, EUROPA, MUNDO and an unknown cup should come out as 30, 50, 70 and 0 for a round, and 100, 300, 500 and 0 for the cup.

@@ -4,8 +4,10 @@
  * ES2, copies the new total into OpcoesDeJogo.Instance.moedas and refreshes the AtualizaMoedas
  * display. It then either restores play on the Jogo and CamMove components or fades the screen and
  * loads another scene. Scene loads run from iTween oncomplete callbacks named by string, so the
- * TiraFade methods must keep their names and stay on this gameObject. Cup progress lives both in
- * P31Prefs and in OpcoesDeJogo, and the reset paths write both.
+ * TiraFade methods and LiberaAcoes must keep their names and stay on this gameObject. Cup progress
+ * lives both in P31Prefs and in OpcoesDeJogo, and the reset paths write both. Only one action is
+ * accepted per end screen: further taps are ignored until the scene changes or, after extra time,
+ * until the loss prompt has scaled away.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 	/// </summary>
 	public int precoExtratime;
 	public int precoContinue;
+	/// <summary>
+	/// Set once an end-of-match action has been accepted, so repeated taps during the fade or the
+	/// resume tween cannot pay or charge coins a second time. Only LiberaAcoes clears it.
+	/// </summary>
+	private bool acaoEmAndamento;
 
 	void Start() {
 		if(tacaWin != null) {
@@ -54,15 +61,16 @@
 	}
 	
 	public void QuitPerdeu() {
+		if(acaoEmAndamento) {
+			return;
+		}
+		acaoEmAndamento = true;
 		TweenColor.Begin(fade, 1f, new Color(0, 0, 0, 1f));
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeDepth(999999);
 		// Losing ends the cup: the stored cup and round are reset in P31Prefs and in the in-memory
 		// options alike.
-		P31Prefs.setString("CopaAtual","NENHUMA");
-		P31Prefs.setInt("Round",1);
-		OpcoesDeJogo.Instance.qualCopa = "NENHUMA";
-		OpcoesDeJogo.Instance.round = 1;
+		ResetaCopa();
 		// The scene change waits for the two-second camera fade, after which iTween calls
 		// TiraFadePerdeu by name.
 		iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 2, "oncomplete", "TiraFadePerdeu", "oncompletetarget", gameObject));
@@ -75,27 +83,15 @@
 	}
 	
 	public void NextGanhou() {
+		if(acaoEmAndamento) {
+			return;
+		}
+		acaoEmAndamento = true;
 		// Round reward by cup: 30, 50 or 70 coins; any other qualCopa gives 0 but still runs the
 		// save and refresh.
-		int valor = 0;
-		switch (OpcoesDeJogo.Instance.qualCopa) {
-		case "BRASIL":
-			valor = 30;
-			break;
-		case "EUROPA":
-			valor = 50;
-			break;
-		case "MUNDO":
-			valor = 70;
-			break;
-		}
 		// Read, add and write back, then mirror the same sum; e.g. 120 stored during EUROPA
 		// becomes 170.
-		moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
-		ES2.Save<int>(moedas + valor, "minisoccer.txt?encrypt=true&tag=moedas");
-		OpcoesDeJogo.Instance.moedas = moedas + valor;
-		AtualizaMoedas.Instance.comSom = true;
-		AtualizaMoedas.Instance.Atualiza();
+		GanhaMoedas(ValorPorCopa(30, 50, 70));
 
 		// FadeIn darkens the NGUI fade at 1.2 s, while FadeTo waits 3 s before its 1 s fade, so
 		// Copa loads about 4 s after the click.
@@ -113,30 +109,15 @@
 	}
 
 	public void NextCampeao() {
+		if(acaoEmAndamento) {
+			return;
+		}
+		acaoEmAndamento = true;
 		// Cup win pays 100, 300 or 500 coins.
-		int valor = 0;
-		switch (OpcoesDeJogo.Instance.qualCopa) {
-		case "BRASIL":
-			valor = 100;
-			break;
-		case "EUROPA":
-			valor = 300;
-			break;
-		case "MUNDO":
-			valor = 500;
-			break;
-		}
-		moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
-		ES2.Save<int>(moedas + valor, "minisoccer.txt?encrypt=true&tag=moedas");
-		OpcoesDeJogo.Instance.moedas = moedas + valor;
-		AtualizaMoedas.Instance.comSom = true;
-		AtualizaMoedas.Instance.Atualiza();
-
-		// The reset must come after the switch above, which reads qualCopa to pick the prize.
-		P31Prefs.setString("CopaAtual","NENHUMA");
-		P31Prefs.setInt("Round",1);
-		OpcoesDeJogo.Instance.qualCopa = "NENHUMA";
-		OpcoesDeJogo.Instance.round = 1;
+		GanhaMoedas(ValorPorCopa(100, 300, 500));
+
+		// The reset must come after the line above, which reads qualCopa to pick the prize.
+		ResetaCopa();
 		StartCoroutine("FadeIn");
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeDepth(999999);
@@ -151,25 +132,15 @@
 	
 	/// <summary>
 	/// Buys 30 more seconds of the lost match if the balance covers precoExtratime; otherwise only
-	/// the no-money prompt appears.
+	/// the no-money prompt appears. Ignored while another end-of-match action is under way.
 	/// </summary>
 	public void Extratime() {
-		moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
-		if(precoExtratime > moedas) {
-			GameObject prompt = promptSemDinheiro;
-			// The prompt starts at zero scale at local z -405, then lens, background and prompt
-			// grow over 0.2, 0.5 and 0.9 s.
-			prompt.transform.localScale = Vector3.zero;;
-			prompt.transform.localPosition = new Vector3(0,0,-405);
-			iTween.ScaleTo(lentePrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.2f));
-			iTween.ScaleTo(fundoPrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", "easeOutBack"));
-			iTween.ScaleTo(prompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.9f, "easeType", "easeOutBack"));
-		} else {
-			// E.g. balance 100 with a price of 40 saves 60.
-			ES2.Save<int>(moedas - precoExtratime, "minisoccer.txt?encrypt=true&tag=moedas");
-			OpcoesDeJogo.Instance.moedas = moedas - precoExtratime;
-			AtualizaMoedas.Instance.comSom = true;
-			AtualizaMoedas.Instance.Atualiza();
+		if(acaoEmAndamento) {
+			return;
+		}
+		if(PagaMoedas(precoExtratime)) {
+			// The lock holds until the loss prompt has scaled away, so a second tap cannot pay twice.
+			acaoEmAndamento = true;
 
 			iTween.CameraFadeAdd();
 			iTween.CameraFadeDepth(999999);
@@ -211,28 +182,21 @@
 			jogoScript.goldenGoal = 0;
 			camScript.ligado = 1;
 		
-			iTween.ScaleTo(promptPerdeu, iTween.Hash("scale", new Vector3(0,0,0), "time", 0.7f, "easeType", "easeInBack"));
+			// Once the loss prompt is gone the lock is lifted, so a later loss can buy extra time again.
+			iTween.ScaleTo(promptPerdeu, iTween.Hash("scale", new Vector3(0,0,0), "time", 0.7f, "easeType", "easeInBack", "oncomplete", "LiberaAcoes", "oncompletetarget", gameObject));
 		}
 	}
 	
 	/// <summary>
 	/// Pays precoContinue, then takes the same fade and TiraFadeGanhou route as NextGanhou, loading
-	/// Copa with no reward.
+	/// Copa with no reward. Ignored while another end-of-match action is under way.
 	/// </summary>
 	public void Continue() {
-		moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
-		if(precoContinue > moedas) {
-			GameObject prompt = promptSemDinheiro;
-			prompt.transform.localScale = Vector3.zero;;
-			prompt.transform.localPosition = new Vector3(0,0,-405);
-			iTween.ScaleTo(lentePrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.2f));
-			iTween.ScaleTo(fundoPrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", "easeOutBack"));
-			iTween.ScaleTo(prompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.9f, "easeType", "easeOutBack"));
-		} else {
-			ES2.Save<int>(moedas - precoContinue, "minisoccer.txt?encrypt=true&tag=moedas");
-			OpcoesDeJogo.Instance.moedas = moedas - precoContinue;
-			AtualizaMoedas.Instance.comSom = true;
-			AtualizaMoedas.Instance.Atualiza();
+		if(acaoEmAndamento) {
+			return;
+		}
+		if(PagaMoedas(precoContinue)) {
+			acaoEmAndamento = true;
 			StartCoroutine("FadeIn");
 			iTween.CameraFadeAdd();
 			iTween.CameraFadeDepth(999999);
@@ -254,4 +218,81 @@
 		yield return new WaitForSeconds(1.2f);
 		TweenColor.Begin(fade, 1f, new Color(0, 0, 0, 1f));
 	}
+
+	/// <summary>
+	/// iTween oncomplete target for the loss prompt leaving after extra time; reopens the end
+	/// screen to the next action.
+	/// </summary>
+	void LiberaAcoes() {
+		acaoEmAndamento = false;
+	}
+
+	/// <summary>
+	/// Picks the amount for the current cup; any qualCopa other than BRASIL, EUROPA or MUNDO gives 0.
+	/// </summary>
+	private int ValorPorCopa(int brasil, int europa, int mundo) {
+		switch (OpcoesDeJogo.Instance.qualCopa) {
+		case "BRASIL":
+			return brasil;
+		case "EUROPA":
+			return europa;
+		case "MUNDO":
+			return mundo;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reloads the stored balance and adds valor to it.
+	/// </summary>
+	private void GanhaMoedas(int valor) {
+		moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
+		SalvaMoedas(moedas + valor);
+	}
+
+	/// <summary>
+	/// Reloads the stored balance and charges preco when it is covered; a price equal to the
+	/// balance leaves zero. Otherwise the no-money prompt opens and the balance stays as it was.
+	/// </summary>
+	private bool PagaMoedas(int preco) {
+		moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
+		if(preco > moedas) {
+			MostraSemDinheiro();
+			return false;
+		}
+		// E.g. balance 100 with a price of 40 saves 60.
+		SalvaMoedas(moedas - preco);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the new total through ES2, mirrors it in OpcoesDeJogo and refreshes the display.
+	/// </summary>
+	private void SalvaMoedas(int total) {
+		ES2.Save<int>(total, "minisoccer.txt?encrypt=true&tag=moedas");
+		OpcoesDeJogo.Instance.moedas = total;
+		AtualizaMoedas.Instance.comSom = true;
+		AtualizaMoedas.Instance.Atualiza();
+	}
+
+	private void MostraSemDinheiro() {
+		GameObject prompt = promptSemDinheiro;
+		// The prompt starts at zero scale at local z -405, then lens, background and prompt
+		// grow over 0.2, 0.5 and 0.9 s.
+		prompt.transform.localScale = Vector3.zero;
+		prompt.transform.localPosition = new Vector3(0,0,-405);
+		iTween.ScaleTo(lentePrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.2f));
+		iTween.ScaleTo(fundoPrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", "easeOutBack"));
+		iTween.ScaleTo(prompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.9f, "easeType", "easeOutBack"));
+	}
+
+	/// <summary>
+	/// Ends the cup in P31Prefs and in the in-memory options alike.
+	/// </summary>
+	private void ResetaCopa() {
+		P31Prefs.setString("CopaAtual","NENHUMA");
+		P31Prefs.setInt("Round",1);
+		OpcoesDeJogo.Instance.qualCopa = "NENHUMA";
+		OpcoesDeJogo.Instance.round = 1;
+	}
 }
